Adding a new symbol to a connection always names it after the picked drawing file. If the connection already has a symbol of that name, the list ends up with two that cannot be told apart by name. Each added symbol should get a name not yet used in that connection, including names of deleted symbols still in its list. The plain file name should stay when it is free.

The add handler takes the name straight from Path.GetFileNameWithoutExtension(dwgPath) and passes it to the BRANONOSymbolSettings constructor and to ConnectionType. Nothing between the pick and the construction looks at what connectionSettings already holds. Picking C:\a\valve.dwg and later D:\b\valve.dwg therefore gives two entries that are both called valve, although they come from different drawings. Picking one file twice does the same. Anything that finds a symbol by its name, which the layer lookups probably do, then cannot separate the two.

I want the name settled before the object is built, because the constructor argument and ConnectionType both read the same local. If I keep the file name as baseName and let name hold the free variant, the initializer needs no change and its values cannot drift apart. The alternative is to refuse the second pick, but two drawings in different folders can rightly share a file name, and the handler has no message path for a refusal. Replacing the existing entry would be worse, since it would silently discard a symbol the user already set up. IsNameEditable is true for new symbols, so a generated name is only a starting point that the user can change.

The check compares the candidate with both ConnectionType and EditableName of every symbol in the connection. The two probably start out equal for an added symbol, but the user can presumably rename one later, so either may hold the clashing text. I ignore case, because drawing file names on Windows and block names in AutoCAD do not differ by case alone. With valve already in the list, picking Valve.dwg gives Valve today and Valve_2 afterwards. With valve and valve_2 both present, the next valve.dwg becomes valve_3. With an empty list, valve.dwg stays valve, as it is now.

Deleted symbols need a decision. They carry an IsDeleted flag and probably stay in the collection until the settings are saved, so I count their names as taken. The cost is that deleting valve and adding it again yields valve_2. Reusing the name would put a live and a deleted entry under one name, which is the very clash I want to avoid, and the user can still edit the result. The scope stays with the one connection, because that is the list the new symbol joins; the same name under another connection is left alone.

StringComparison needs the System namespace, so that import comes along. The drawing path is not touched: only the name gets a suffix, never dwgPath. A test should pin down four things: a free name comes back unchanged, a clash gives _2, a clash with _2 as well gives _3, and a match differing only in case or found only in EditableName still counts. A symbol flagged as deleted should be in one of those cases.

@@ -11,6 +11,7 @@
 using FENVALIN.Settings;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Runtime;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -190,11 +191,14 @@
             var dwgPath = __controller.GetDWGFile(false);
             if (!string.IsNullOrWhiteSpace(dwgPath) && File.Exists(dwgPath))
             {
-                var name = Path.GetFileNameWithoutExtension(dwgPath);
+                var baseName = Path.GetFileNameWithoutExtension(dwgPath);
                 // The new symbol is placed on the leader layer of the plan that owns the
                 // connection.
                 var leaderLayerName = __controller.DrawingSettings.PlanSettings[connectionSettings.PlanType].LeaderLayerName;
 
+                // Drawings in different folders can share a file name, so the file name alone may
+                // already be in use within this connection.
+                var name = GetUniqueSymbolName(connectionSettings, baseName);
                 var newSym = new BRANONOSymbolSettings(name)
                 {
                     ConnectionType = name,
@@ -220,6 +224,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns baseName when no symbol of the connection uses it, otherwise baseName followed by
+    /// the first free number, starting at _2. Symbols flagged as deleted still count as using
+    /// their names.
+    /// </summary>
+    private static string GetUniqueSymbolName(BRANONOConnectionSettings connectionSettings, string baseName)
+    {
+        // Either name may hold the clashing text, since the editable one can be changed later.
+        bool IsTaken(string candidate) => connectionSettings.Symbols.Any(s =>
+            string.Equals(s.ConnectionType, candidate, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(s.EditableName, candidate, StringComparison.OrdinalIgnoreCase));
+
+        var name = baseName;
+        var suffix = 2;
+        while (IsTaken(name))
+        {
+            name = $"{baseName}_{suffix}";
+            suffix++;
+        }
+
+        return name;
+    }
+
     private void btnMergeLayers_Click(object sender, RoutedEventArgs e)
     {
         __controller.MergeLayers();
